When reading or writing parameters on the parameter page fails, the message box only says 读取失败 or 设置失败. After a batch job that stops at the first problem, nobody can tell which parameter stopped it, or whether the typed value was bad or the device refused it. The failure message should name the parameter and show the rejected text or the device's non-zero status where there is one. A batch read or write must also not report failure merely because an earlier job queued alongside it failed. Success messages stay as they are.

ReadParam and WriteParam reduce every failure to a bare false. ReadParam returns it when there is no reply, when the status byte is not zero and when the payload is too short. WriteParam returns it for a blank box, a non-numeric text, a value outside 0 to 65535, a missing reply and a non-zero status. ParamPageHandle then has only ok to go on, so it can say 读取失败 or 设置失败 and nothing more.

This hurts most in the batch jobs. Both loops stop at the first row that fails, and the index i is gone once the loop ends. For a batch write the stopping point matters, because the rows before it have already been sent and the ones after it have not. The user is left comparing boxes by hand to find the bad one.

There is a second fault in the same variable. ok is set to true once, at the top of ParamPageHandle, and both batch loops test it in their condition without setting it again. If a single read fails while a read-all is also pending, the read-all loop ends before its first pass, no register is requested, and the user gets a second 读取失败. Naming a parameter there would be worse than useless, since it would be left over from the other job. Each batch therefore has to start with ok set to true.

The place that knows the cause is the place that returns false, so I let both methods hand back a short text through an out parameter beside the existing bool. Remembering i in ParamPageHandle would be smaller, but it gives only the first row of a multi-register command and loses the reason. Throwing an exception would skip the lines that clear the Task flag and re-enable the button, so the job would stay raised. The bool with an out text keeps that order of cleanup intact.

For the wording I want to avoid new sentences. Both failure messages go through csv.Language.GetLanguage, and how that behaves for a key it does not hold still has to be checked. So I keep the two existing keys and append a colon and a language-neutral detail: the parameter number in the form p57, then the offending text in quotes or the status byte in hex. The user can match that to a box in any language.

Take the text abc in row 57 during a batch write. Today Convert.ToDouble throws, the catch returns false, the loop stops and the box reads 设置失败. With the new code it reads 设置失败:p57 "abc". For an out-of-range case, take 7000 in row 39 with ratio 10 and offset 2731: the value is 72731, above 0xFFFF, so nothing is sent in either case, but the message becomes 设置失败:p39 "7000".

If the device instead answers a read of row 57 with status 2, today's box says 读取失败 and the new one says 读取失败:p57 0x02. With no reply there is no status worth showing, so only p57 follows the colon. A reply that has status zero but too few bytes also shows just the number. I accept that overlap, because the row is the useful part and a short payload should be rare.

Rows that span several registers need care. WriteParam collects len texts and sends them in one command, so a bad text has to be reported as index plus k, the row the user actually typed into, not the row that owns the button. To have k at hand, the try moves inside the loop and covers just the conversion; a failed conversion becomes -1 and falls into the existing range check. A refusal by the device concerns the whole command, so it carries the first index.

Blank boxes keep their two meanings. With skip_blank true the row is still passed over and counts as success, and no error text is set. With skip_blank false, as in a single write, the blank is still a failure, and the message now shows the row with an empty pair of quotes. The success path keeps its exact text; I know that a click on a write button is followed by a wait for 设置成功, so that string must not gain any suffix. The factory restore assigns ok from its own call and has no parameter to name, so its message stays too.

A test should pin down a batch write with one non-numeric box, checking the number and text in the message and that later rows are not sent. It should cover a bad text in the second row of a two-register parameter, a non-zero status on a read, and a blank box in both a single and a batch write. One more case should raise a failing single read together with a read-all and check that the read-all really does run.

@@ -360,16 +360,20 @@
 
         #region 设备处理
         /// <summary>
-        /// 读一个参数（len个寄存器）并显示
-        /// </summary>
-        private bool ReadParam(int index)
-        {
+        /// 读一个参数（len个寄存器）并显示。返回false时error为出错的参数号（及状态字节）
+        /// </summary>
+        private bool ReadParam(int index, out string error)
+        {
+            error = "";
             int len = list_Param[index].len;
             // The response payload skips its first byte, and each register then follows as a
             // big-endian byte pair from offset 1, so len 2 needs at least 5 bytes.
             Tuple<bool, byte, byte[]> rt = Protocol.SendCommandGetParam(BmsData.PackAddr, index, len, 300, 3);
             if (!rt.Item1 || rt.Item2 != 0 || rt.Item3.Length < 1 + len * 2)
+            {
+                error = GetDeviceError(index, rt);
                 return false;
+            }
             // Text boxes belong to the UI thread, so this background method marshals the update
             // through Invoke; row index+k takes register k.
             this.Invoke((EventHandler)(delegate
@@ -386,10 +390,12 @@
         }
 
         /// <summary>
-        /// 写一个参数（len个寄存器）。有空文本框时：skip_blank则不写（返回true），否则返回false；数值不对或设备未应答也返回false
-        /// </summary>
-        private bool WriteParam(int index, bool skip_blank)
-        {
+        /// 写一个参数（len个寄存器）。有空文本框时：skip_blank则不写（返回true），否则返回false；数值不对或设备未应答也返回false。
+        /// 返回false时error为出错的参数号（及文本框内容或状态字节）
+        /// </summary>
+        private bool WriteParam(int index, bool skip_blank, out string error)
+        {
+            error = "";
             int len = list_Param[index].len;
             string[] text = new string[len];
             // The texts are copied on the UI thread first, because this method runs on the
@@ -401,30 +407,50 @@
             }));
             // One blank among the len rows stops the whole write, because all the registers go out
             // in one command.
-            if (Array.IndexOf(text, "") >= 0)
+            int blank = Array.IndexOf(text, "");
+            if (blank >= 0)
+            {
+                if (!skip_blank)
+                    error = "p" + (index + blank) + " \"\"";
                 return skip_blank;
+            }
             byte[] data = new byte[len * 2];
-            try
-            {
-                for (int k = 0; k < len; k++)
-                {
-                    // This is the inverse of ReadParam: 25.5 on a temperature row gives round(255)
-                    // + 2731 = 2986, sent as 0x0B 0xAA. A result outside 0–65535, or non-numeric
-                    // text, returns false before anything is sent.
-                    int value = (int)Math.Round(Convert.ToDouble(text[k]) * list_Param[index + k].ratio) + list_Param[index + k].offset;
-                    if (value < 0 || value > 0xFFFF)
-                        return false;
-                    data[k * 2] = (byte)(value >> 8);
-                    data[k * 2 + 1] = (byte)value;
-                }
-            }
-            catch
-            {
-                return false;
+            for (int k = 0; k < len; k++)
+            {
+                // This is the inverse of ReadParam: 25.5 on a temperature row gives round(255)
+                // + 2731 = 2986, sent as 0x0B 0xAA. A result outside 0–65535, or non-numeric
+                // text, returns false before anything is sent.
+                int value;
+                try
+                {
+                    value = (int)Math.Round(Convert.ToDouble(text[k]) * list_Param[index + k].ratio) + list_Param[index + k].offset;
+                }
+                catch
+                {
+                    value = -1;//不是数值，按超出范围处理
+                }
+                if (value < 0 || value > 0xFFFF)
+                {
+                    error = "p" + (index + k) + " \"" + text[k] + "\"";
+                    return false;
+                }
+                data[k * 2] = (byte)(value >> 8);
+                data[k * 2 + 1] = (byte)value;
             }
             // Success needs both a reply and a zero status byte.
             Tuple<bool, byte, byte[]> rt = Protocol.SendCommandSetParam(BmsData.PackAddr, index, data, 300, 3);
-            return rt.Item1 && rt.Item2 == 0;
+            if (rt.Item1 && rt.Item2 == 0)
+                return true;
+            error = GetDeviceError(index, rt);
+            return false;
+        }
+
+        /// <summary>
+        /// 设备读写失败的说明：参数号，设备应答了非0状态时附状态字节，如“p57 0x02”
+        /// </summary>
+        private string GetDeviceError(int index, Tuple<bool, byte, byte[]> rt)
+        {
+            return "p" + index + (rt.Item1 && rt.Item2 != 0 ? " 0x" + rt.Item2.ToString("X2") : "");
         }
 
         /// <summary>
@@ -433,6 +459,7 @@
         private void ParamPageHandle()
         {
             bool ok = true;
+            string error = "";
             if (Task.IsReadVersionForParam)
             {
                 Protocol.GetParamVersion(BmsData.PackAddr);
@@ -441,58 +468,60 @@
             }
             if (Task.IsGetSingleParam)
             {
-                ok = ReadParam(Task.GetParamIndex);
+                ok = ReadParam(Task.GetParamIndex, out error);
                 Task.IsGetSingleParam = false;
                 this.Invoke((EventHandler)(delegate
                 {
                     // The read button is re-enabled whether or not the read succeeded.
                     list_Param[Task.GetParamIndex].button_read.Enabled = true;
-                    if (!ok) MessageBox.Show(csv.Language.GetLanguage("读取失败"));
+                    if (!ok) MessageBox.Show(csv.Language.GetLanguage("读取失败") + ":" + error);
                 }));
             }
             if (Task.IsSetSingleParam)
             {
                 Protocol.EnableWrite(BmsData.PackAddr);
                 Thread.Sleep(100);
-                ok = WriteParam(Task.SetParamIndex, false);
+                ok = WriteParam(Task.SetParamIndex, false, out error);
                 Task.IsSetSingleParam = false;
                 this.Invoke((EventHandler)(delegate
                 {
                     list_Param[Task.SetParamIndex].button_write.Enabled = true;
-                    MessageBox.Show(csv.Language.GetLanguage(ok ? "设置成功" : "设置失败"));
+                    MessageBox.Show(csv.Language.GetLanguage(ok ? "设置成功" : "设置失败") + (ok ? "" : ":" + error));
                 }));
             }
             if (Task.IsGetAllParam)
             {
-                //每个带读按键的参数读一次（含其后len-1个寄存器），失败即停
+                //每个带读按键的参数读一次（含其后len-1个寄存器），失败即停；不受前面任务结果的影响
+                ok = true;
                 for (int i = 0; i < PARAM_LEN_MAX && ok; i++)
                 {
                     if (list_Param[i].button_read != null)
-                        ok = ReadParam(i);
+                        ok = ReadParam(i, out error);
                 }
                 Task.IsGetAllParam = false;
                 this.Invoke((EventHandler)(delegate
                 {
                     button_params_get_batch.Enabled = true;
-                    if (!ok) MessageBox.Show(csv.Language.GetLanguage("读取失败"));
+                    if (!ok) MessageBox.Show(csv.Language.GetLanguage("读取失败") + ":" + error);
                 }));
             }
             if (Task.IsSetAllParam)
             {
                 Protocol.EnableWrite(BmsData.PackAddr);
                 Thread.Sleep(100);
+                ok = true;
                 for (int i = 0; i < PARAM_LEN_MAX && ok; i++)
                 {
                     // Blank rows are skipped rather than failing, because skip_blank is true; the
                     // first invalid value or unanswered write stops the loop.
                     if (list_Param[i].button_write != null)
-                        ok = WriteParam(i, true);
+                        ok = WriteParam(i, true, out error);
                 }
                 Task.IsSetAllParam = false;
                 this.Invoke((EventHandler)(delegate
                 {
                     button_params_set_batch.Enabled = true;
-                    MessageBox.Show(csv.Language.GetLanguage(ok ? "设置成功" : "设置失败"));
+                    MessageBox.Show(csv.Language.GetLanguage(ok ? "设置成功" : "设置失败") + (ok ? "" : ":" + error));
                 }));
             }
             if (Task.IsRestoreFactory)
